A pooled line segment only looks right if `setActive(false)` has reset it before `setPosition` runs. Several things carry over from an earlier placement:
- a rightward step never sets the segment's rotation;
- a step that continues straight never straightens child 0;
- `Vertical` is never cleared by a horizontal step.

So re-placing a segment that is still active can leave it mirrored, with a stale corner piece, and reporting the wrong orientation to code that reads `Vertical`. Every unit-direction placement should fully determine the segment's look and flag. A freshly reset segment must look exactly as it does today.

Today `setPosition` is four near-identical branches, one per unit direction. Each branch shifts the incoming position half a cell back against the direction of travel and writes the transform position. All but the rightward branch then set a rotation, and each, when the previous step was perpendicular, moves child 0 to a corner offset and turns it 90 degrees. The branches only ever add state. None of them puts back anything an earlier call left behind.

The class comment and the `setActive` summary say this openly: deactivating "restores what setPosition expects to find", and "the rightward branch sets none" of the rotation. The method is therefore only correct when it runs on a segment that has just gone through `setActive(false)`.

Three pieces of state leak as a result:
- The rightward branch writes no rotation, so a segment last faced left (Euler 0,180,0) or up or down keeps that rotation.
- A step with a parallel previous delta does not touch child 0, so a corner offset and 90-degree turn from an earlier placement survive.
- `Vertical` is set to true by the vertical branches and never set back to false outside `setActive(false)`, as the comment in the upward branch admits.

That flag matters beyond this class. The game code reads `CL.Vertical` and compares it with the incoming delta to decide how lines meet. A stale true on a horizontal segment feeds a wrong answer into that logic.

A concrete case shows the leak. Say a segment is placed with delta (-1,0), previous delta (0,1), wO 100 and vec (300,200). It sits at (350,200), rotated Euler(0,180,0), with child 0 at (-142.5, 39.5) and world rotation Euler(0,0,90). Now call `setPosition` again with delta (1,0), previous delta (1,0) and the same vec, without deactivating first.

Under the present lines the segment moves to (250,200), but its rotation stays Euler(0,180,0) and child 0 keeps its corner pose. The straight rightward segment is drawn mirrored with a bent end. Under the new lines the same call gives (250,200), identity rotation, child 0 back at (-103,0) with identity local rotation, and `Vertical` false.

I want every unit-axis placement to build its result from scratch. The position shift is the same in all four branches once written in vector form: subtracting `delta * (wO / 2f)` reproduces each branch exactly.
- For (-1,0) it adds wO/2 to x.
- For (1,0) it subtracts it from x.
- For (0,1) it subtracts it from y.
- For (0,-1) it adds it to y.

The zero component leaves the other coordinate unchanged. The worked example in the comment still holds: (300,200) minus (1,0) times 50 is (250,200). After placing, the method sets `Vertical` to whether the step is vertical, straightens child 0, and sets the parent rotation explicitly for all four directions, including identity for rightward. Only then does it bend child 0 if needed.

The corner selection also collapses neatly.
- Horizontal steps: the side of the corner is simply `lastCircle_line_delta.y`, where -1 gives y -39.5 and +1 gives y +39.5. That matches both horizontal branches.
- Vertical steps: the upward branch maps last x 1 to -39.5 and -1 to +39.5, and the downward branch maps last x -1 to -39.5 and 1 to +39.5. Both follow from the single expression `-lastCircle_line_delta.x * delta.y`. For an upward step with last x 1 it gives -1. For a downward step with last x -1 it gives -(-1)(-1) = -1. For a downward step with last x 1 it gives +1.

A shared helper then places child 0 at (-142.5, 39.5 times side) only when the side is exactly 1 or -1. That is the same pair of equality checks the branches make today, so a parallel or zero previous delta leaves child 0 straight.

One asymmetry has to survive the rewrite. The horizontal branches set child 0's world rotation, while the vertical branches set its local rotation. For a leftward segment the parent is turned 180 degrees about y, so world and local rotation differ. Unifying them would visibly change the leftward corner. I keep it by passing a flag to the corner helper that chooses `rotation` or `localRotation`.

Order also matters for the world-rotation case. The parent rotation has to be written before child 0's world rotation, exactly as the leftward branch does now. The new code sets the parent rotation first and bends the corner last. Straightening child 0 happens before either, and it only writes local values, so the parent rotation does not affect it.

I considered the lighter fix of having each caller deactivate before re-placing, since that is what the comments ask for. It leaves the trap in place and drags `setActive` side effects into a pure layout step: hiding children 1 to 3, resetting sort orders and blacking out the color. Resetting only the parts `setPosition` owns (rotation, child 0 pose and `Vertical`) keeps the two methods' jobs separate. I also considered keeping four branches and adding resets to each. That would grow already-duplicated code further and keep four copies of the magic offsets in sync by hand.

The straight and corner offsets move into named constants. The child 0 reset in `setActive(false)` then shares the same straightening helper as `setPosition`, so the straight pose is defined in one place. `setActive(false)` otherwise keeps doing everything it does today, including clearing `Vertical` and `isSquareAngle`, since pooled segments still pass through it.

Non-unit deltas keep their current behaviour. The method stores `Delta`, `LastDelta` and `position`, sets the child colors and returns without touching the transform, rotation, child 0 or `Vertical`. The early return makes that explicit instead of relying on falling through all four `else if` tests. The child colors are written before that return, as before, so callers that pass odd deltas still see the same colors.

For the normal flow the program uses, nothing visible changes. That flow takes a segment out of the pool, calls `setScale`, `setColor`, `setPosition`, `setGrid` and then `setActive(true)`. A freshly reset segment already has identity rotation, a straight child 0 and `Vertical` false. The new lines write exactly those values before bending.

For example, take a downward step with delta (0,-1), previous delta (1,0), wO 100 and vec (300,200). Both the present and the new lines give position (300,250), rotation Euler(0,0,-90), child 0 at (-142.5, 39.5) with local rotation Euler(0,0,90), and `Vertical` true.

The comments have to follow the code. The file header no longer says `setPosition` builds on the deactivated layout, and the `setActive` summary drops the remark that the rightward branch sets no rotation. The `setPosition` summary states that unit-axis placements set rotation, `Vertical` and child 0 from scratch. The comment saying `Vertical` is never cleared in `setPosition` goes away, because it is no longer true.

A test should pin down several things:
- Each of the four directions with each of the three previous-delta cases on a freshly reset segment: parallel, and the two perpendicular signs. It should compare position, parent rotation, child 0 local position and rotation, and `Vertical` against the present results.
- Re-placement without deactivation: left-with-corner followed by right-straight, and up followed by right. Check that no rotation, corner or `Vertical` value carries over.
- A non-unit delta such as (1,1), to confirm that only the stored fields change.

@@ -1,8 +1,9 @@
 /*
  * Draws one pooled line segment between grid cells, tinted and rotated to follow the direction of
- * travel. setActive(false) puts the segment back into the default layout that setPosition builds
- * on. setPosition offsets the segment half a cell against its move direction, turns it to face
- * that direction, and bends child 0 into a corner when the previous step ran at right angles.
+ * travel. setActive(false) returns the segment to its default layout. setPosition offsets the
+ * segment half a cell against its move direction, turns it to face that direction, straightens
+ * child 0 and then bends it into a corner when the previous step ran at right angles, so a
+ * segment can be placed again without being deactivated first.
  * setGrid and setScale only store the grid cell and set a uniform scale. The shared vectorTmp
  * field is scratch space for the position and scale writes.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     Vector2 vectorTmp = Vector2.zero;
 
+    // Local offsets of child 0: straight along the segment, or bent into a corner above or below.
+    const float StraightOffsetX = -103f;
+    const float CornerOffsetX = -142.5f;
+    const float CornerOffsetY = 39.5f;
+
     public bool isSquareAngle;
 
     public void setColor(Color color)
@@ -39,9 +45,9 @@
     }
 
     /// <summary>
-    /// Deactivating restores what setPosition expects to find: identity rotation (the rightward
-    /// branch sets none), child 0 at its straight offset, children 1 to 3 hidden, default sort
-    /// orders, a black color and both flags cleared.
+    /// Deactivating restores the default layout: identity rotation, child 0 at its straight
+    /// offset, children 1 to 3 hidden, default sort orders, a black color and both flags cleared.
+    /// setPosition does not depend on this reset, but pooled segments still pass through it.
     /// </summary>
     public void setActive(bool active)
     {
@@ -54,8 +60,7 @@
             position = Vector2.zero;
             grid = Vector2.zero;
 
-            transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 0);
-            transform.GetChild(0).transform.localPosition = SetVectorTmp(-103, 0);
+            straightenCorner();
             transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
             transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
             transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
@@ -73,7 +78,9 @@
 
     /// <summary>
     /// Children 0 and 3 take the stored color field, so call setColor before this. Only unit axis
-    /// deltas move the transform. Any other delta just stores Delta, LastDelta and position.
+    /// deltas move the transform. For those, every call sets the segment rotation, the Vertical
+    /// flag and the pose of child 0 from scratch, so the result does not depend on an earlier
+    /// placement. Any other delta just stores Delta, LastDelta and position.
     /// </summary>
     public void setPosition(Vector2 vec, Vector2 delta, float wO, Vector2 lastCircle_line_delta)
     {
@@ -83,80 +90,34 @@
         Delta = delta;
         LastDelta = lastCircle_line_delta;
 
+        bool horizontal = delta.y == 0 && (delta.x == 1 || delta.x == -1);
+        bool vertical = delta.x == 0 && (delta.y == 1 || delta.y == -1);
+        if (!horizontal && !vertical)
+        {
+            return;
+        }
+
         // Example for moving right: delta (1,0), wO 100 and vec (300,200) place the segment at
         // (250,200), half a cell back toward the cell it came from.
-        if (delta.x == -1 && delta.y == 0)
+        vec -= delta * (wO / 2f);
+        transform.localPosition = vec;
+        Vertical = vertical;
+        straightenCorner();
+
+        if (horizontal)
         {
-            vec.x += wO / 2f;
-            transform.localPosition = vec;
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-            // A perpendicular previous step moves child 0 to a corner offset and turns it 90
-            // degrees. The sign of that step picks the upper or lower offset. A parallel previous
-            // step leaves child 0 at its reset offset.
-            if (lastCircle_line_delta.y == -1)
-            {
-                transform.GetChild(0).transform.localPosition = SetVectorTmp(-142.5f, -39.5f);
-                transform.GetChild(0).transform.rotation = Quaternion.Euler(0, 0, 90);
-                
-            }
-            else if (lastCircle_line_delta.y == 1)
-            {
-                transform.GetChild(0).transform.localPosition = SetVectorTmp(-142.5f, 39.5f);
-                transform.GetChild(0).transform.rotation = Quaternion.Euler(0, 0, 90);
-               
-            }
+            // Leftward segments are mirrored around the y axis, rightward ones keep identity.
+            transform.rotation = delta.x == -1 ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
+            // A perpendicular previous step moves child 0 to a corner offset. The sign of that
+            // step picks the upper or lower offset, and the corner takes a world rotation.
+            bendCorner(lastCircle_line_delta.y, true);
         }
-        else if (delta.x == 1 && delta.y == 0)
+        else
         {
-            vec.x -= wO / 2f;
-            transform.localPosition = vec;
-            if (lastCircle_line_delta.y == -1)
-            {
-                transform.GetChild(0).transform.localPosition = SetVectorTmp(-142.5f, -39.5f);
-                transform.GetChild(0).transform.rotation = Quaternion.Euler(0, 0, 90);
-            }
-            else if (lastCircle_line_delta.y == 1)
-            {
-                transform.GetChild(0).transform.localPosition = SetVectorTmp(-142.5f, 39.5f);
-                transform.GetChild(0).transform.rotation = Quaternion.Euler(0, 0, 90);
-            }
-        }
-        else if (delta.x == 0 && delta.y == 1)
-        {
-            // Vertical is never cleared here, only by setActive(false).
-            Vertical = true;
-            vec.y -= wO / 2f;
-            transform.localPosition = vec;
             // Upward segments turn +90 degrees and downward ones -90 degrees. For these the corner
-            // child uses localRotation, while the horizontal branches set its world rotation.
-            transform.rotation = Quaternion.Euler(0, 0, 90);
-            if (lastCircle_line_delta.x == 1)
-            {
-                transform.GetChild(0).transform.localPosition = SetVectorTmp(-142.5f, -39.5f);
-                transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 90);
-            }
-            else if (lastCircle_line_delta.x == -1)
-            {
-                transform.GetChild(0).transform.localPosition = SetVectorTmp(-142.5f, 39.5f);
-                transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 90);
-            }
-        }
-        else if (delta.x == 0 && delta.y == -1)
-        {
-            Vertical = true;
-            vec.y += wO / 2f;
-            transform.localPosition = vec;
-            transform.rotation = Quaternion.Euler(0, 0, -90);
-            if (lastCircle_line_delta.x == -1)
-            {
-                transform.GetChild(0).transform.localPosition = SetVectorTmp(-142.5f, -39.5f);
-                transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 90);
-            }
-            else if (lastCircle_line_delta.x == 1)
-            {
-                transform.GetChild(0).transform.localPosition = SetVectorTmp(-142.5f, 39.5f);
-                transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 90);
-            }
+            // child uses localRotation, and its side flips with the direction of travel.
+            transform.rotation = Quaternion.Euler(0, 0, delta.y == 1 ? 90 : -90);
+            bendCorner(-lastCircle_line_delta.x * delta.y, false);
         }
     }
 
@@ -165,6 +126,38 @@
         vectorTmp.x = x;
         vectorTmp.y = y;
         return vectorTmp;
+    }
+
+    /// <summary>
+    /// Puts child 0 back at its straight offset with no local rotation.
+    /// </summary>
+    void straightenCorner()
+    {
+        transform.GetChild(0).transform.localRotation = Quaternion.Euler(0, 0, 0);
+        transform.GetChild(0).transform.localPosition = SetVectorTmp(StraightOffsetX, 0);
+    }
+
+    /// <summary>
+    /// Bends child 0 into a corner on the given side, -1 for the lower and 1 for the upper offset,
+    /// and turns it 90 degrees in world or local space. Any other side leaves child 0 as it is.
+    /// Set the segment rotation first, since a world rotation depends on it.
+    /// </summary>
+    void bendCorner(float side, bool worldRotation)
+    {
+        if (side != 1 && side != -1)
+        {
+            return;
+        }
+        Transform corner = transform.GetChild(0).transform;
+        corner.localPosition = SetVectorTmp(CornerOffsetX, CornerOffsetY * side);
+        if (worldRotation)
+        {
+            corner.rotation = Quaternion.Euler(0, 0, 90);
+        }
+        else
+        {
+            corner.localRotation = Quaternion.Euler(0, 0, 90);
+        }
     }
 
     public void setGrid(int x, int y)
